Parsing an S-record line spends most of its effort turning hex characters into bytes, and that work is heavier than it needs to be. Every address, data and checksum pair goes through a general-purpose reader that tests each character against several ranges, and each data byte is stored and then read back through the data property. A firmware image has many such lines, so the cost adds up. Make hex decoding in SRec.parse cheaper per byte. Accepted and rejected lines, address, data_len and data must stay exactly as today, including for lines containing non-hex characters.

The work in parse is dominated by its per-byte loops. For each address byte, each data byte and the checksum it calls axtoui with a length of 2, so a line's cost is roughly the number of hex pairs times the cost of one axtoui call. The firmware flashing code creates an SRec, calls parse and then writes out address and data, and it probably does so once per line of an image. That makes the pair decode the place where a saving is multiplied most.

axtoui is written for any length. It runs a counted loop with two moving variables, shifts, loads a character and then walks a chain of range tests. A digit such as '5' settles after two comparisons, an uppercase 'A' needs four, and a lowercase 'f' needs all six. The mix of digits and letters in firmware data is close to arbitrary, so these branches are also hard for the processor to predict. None of that is needed to answer a question with only 256 possible inputs.

The data loop adds a second, smaller cost. data is a property, so storing into data[i] fetches the array through the getter, and the next statement fetches it again to read back the byte just written for the sum. The loop bound is the public field data_len, so the runtime has no simple link between the bound and the array's length. The value is already in hand at that moment, and it can go both to the array and to the running sum.

I want one static table of 256 bytes, indexed by the character, holding the digit's value or a marker for anything that isn't hex. It is built once for the type and only read afterwards, so it costs nothing per instance, which matters if callers make a fresh SRec for each line. The marker is 0xff, which no digit value can equal because those stop at 15. Filling the table from the two digit strings keeps the accepted set easy to check: 0-9, A-F and a-f, the same as the present ranges.

axtoui then keeps its loop and its signature but replaces the chain with a single load and one comparison against the marker. On top of that I want a small two-character reader for the hot loops, because a fixed length of 2 needs no loop at all. Making axtoui alone faster would be simpler, but it would leave loop setup and counter updates on every data byte. Keeping both means odd lengths and the full-width address still have a home.

I considered a table keyed by both characters at once, which would answer a pair with one load. It would need 65536 entries, far too much cache for this job. The library's string conversions are no better: they would require building strings from the byte array, and they throw on bad characters where this code does not. The small table fits the way the class already works.

The delicate part is malformed input, because axtoui has defined behaviour there and I must not alter it. It shifts before it looks at the character, then stops at the first bad one. So "1G" gives 0x10, and "G1" gives 0 because nothing was read before the stop. The pair reader has to match both: a bad first character yields 0 whatever follows, and a bad second character yields the first digit times 16. Simply rejecting such pairs would be tidier, but it would change which lines are accepted.

Take two pairs through both versions. For "A5" today, 'A' passes the second range after four comparisons and makes n 10, then n becomes 160 and '5' adds 5, giving 165. With the table the two loads give 10 and 5, and 160 plus 5 is again 165. For "1G" today, n is 1, is shifted to 16, and 'G' falls through every range to the break, so the result is 16. With the table the second load gives the marker, which counts as 0, and the result is 16 again.

It is tempting to build the address out of the same pairs that the checksum loop reads, saving one pass over at most a few digits. That isn't equivalent for bad input. Given address characters "12G4", axtoui over the full width stops at 'G' and returns 0x120, while joining the pairs 0x12 and 0 would give 0x1200. The checksum sum does not catch this, since it sees only the pairs. I leave the address with axtoui, where the table speeds it up anyway, and use the pair reader only for the sum.

There is one difference in memory access. axtoui never touches the second character when the first is bad, whereas the pair reader loads both before deciding. That is safe because parse checks that the line is long enough before any of these reads, and the checksum pair is the last one it needs. The data loop will fill a local array and assign the property once it is full, still ahead of the checksum read. A line that fails only on its checksum therefore leaves its bytes in data as it does now, and each call still hands out its own array.

The opening comment says the address and data pairs are decoded with axtoui, which stops being true for the data, so it has to name both readers. The summary on axtoui still describes it correctly, including the "1G" case. No public member changes its name, type or meaning, so code reading address and data needs no adjustment.

Tests should go through parse and pin results, not speed. One case should carry data covering every byte value, in uppercase, lowercase and mixed case, and compare data and data_len. Another should use "S10400001GEB": the count 4 plus 0x10 sums to 0x14, whose complement is 0xEB, so it is accepted today with the single byte 0x10 and must remain so. A data pair with a bad first character, the "12G4" address and a wrong checksum would cover the remaining corners.

@@ -1,8 +1,8 @@
 /*
  * Parses one Motorola S-record line, given as ASCII bytes, into its type, address, data and
  * checksum. parse first reads the type digit and the byte count. It then looks up how many address
- * bytes that type uses and checks that the line is long enough. Next it decodes the address and
- * data hex pairs with axtoui, summing every byte after the type as it goes. The line is accepted
+ * bytes that type uses and checks that the line is long enough. Next it decodes the address with
+ * axtoui and the data with HexPair, summing every byte after the type as it goes. The line is accepted
  * only when the ones' complement of that sum's low byte equals the final checksum pair, and the
  * results land in the public address, data_len and data members.
  */
@@ -13,6 +13,10 @@
     public class SRec
     {
         private const int MAX_SREC_BYTE_COUNT = 256;
+
+        // Value of each character as a hex digit, or NOT_HEX; built once and only read afterwards.
+        private const byte NOT_HEX = 0xff;
+        private static readonly byte[] HexValues = BuildHexValues();
 
         //parsed data from Srecord Line
         private UInt32 record_type;
@@ -27,6 +31,24 @@
             data = null;
         }
 
+        private static byte[] BuildHexValues()
+        {
+            byte[] table = new byte[256];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = NOT_HEX;
+            }
+
+            for (int i = 0; i < 16; i++)
+            {
+                table["0123456789ABCDEF"[i]] = (byte)i;
+                table["0123456789abcdef"[i]] = (byte)i;
+            }
+
+            return (table);
+        }
+
         /// <summary>
         /// Reads len hex characters from offset as a big-endian number, accepting 0-9, A-F and a-f.
         /// On any other character it stops, and because the shift has already run, the result is
@@ -42,31 +64,34 @@
             for (; len > 0; len--, i++)
             {
                 n = (n << 4);
-                c = pc[offset + i];
-
-                if (c >= 0x30 && c <= 0x39)
-                {
-                    //范围在0-9
-                    n += (UInt32)(c - 0x30);
-                }
-                else if (c >= 0x41 && c <= 0x46)
-                {
-                    //范围在A-F
-                    n += (UInt32)(c - 0x41 + 0x0a);
-                }
-                else if (c >= 0x61 && c <= 0x66)
-                {
-                    //范围在a-f
-                    n += (UInt32)(c - 0x61 + 0x0a);
-                }
-                else
-                {
-                    c = 0;
+                c = HexValues[pc[offset + i]];
+
+                if (c == NOT_HEX)
+                {
                     break;
                 }
+
+                n += c;
             }
 
             return (n);
+        }
+
+        /// <summary>
+        /// Reads the two hex characters at offset, giving what axtoui gives for a length of 2:
+        /// "1G" is 0x10 and "G1" is 0. It does no bounds checking either.
+        /// </summary>
+        private static byte HexPair(byte[] pc, int offset)
+        {
+            int high = HexValues[pc[offset]];
+            int low = HexValues[pc[offset + 1]];
+
+            if (high == NOT_HEX)
+            {
+                return (0);
+            }
+
+            return (byte)((high << 4) + (low == NOT_HEX ? 0 : low));
         }
 
         /// <summary>
@@ -141,7 +166,7 @@
                     //存放地址
                     for (; i < addr_len; i++)
                     {
-                        c += (byte)(axtoui(SRecArray, 4 + (i * 2), 2));
+                        c += HexPair(SRecArray, 4 + (i * 2));
                     }
 
                     //计算（数据字节数=总的字节数-（地址字节数+未知数））
@@ -149,16 +174,19 @@
 
                     int temp = (4 + (addr_len * 2));
 
-                    data = new byte[data_len];
+                    byte[] payload = new byte[data_len];
 
                     //存放数据
-                    for (i = 0; i < data_len; i++)
+                    for (i = 0; i < payload.Length; i++)
                     {
-                        data[i] = (byte)(axtoui(SRecArray, temp + (i * 2), 2));
-                        c += data[i];
+                        byte value = HexPair(SRecArray, temp + (i * 2));
+                        payload[i] = value;
+                        c += value;
                     }
 
-                    check_sum = (int)(axtoui(SRecArray, temp + (data_len * 2), 2));
+                    data = payload;
+
+                    check_sum = HexPair(SRecArray, temp + (data_len * 2));
 
                     //做反码进行文件校验
                     c = (byte)(~c);
